Calling Set on an existing key with values drawn from that key's own current contents silently loses them, so filtering a key in place empties it. Set should store exactly the values supplied, and a source that fails while being read should leave the key untouched.

When the key already exists, Set clears the stored set first and only then walks setValues. That is safe only if setValues has nothing to do with the stored set. The indexer returns the stored set itself, so a caller can easily pass back that set, or a lazy query over it. By the time the loop reads it, the source has been emptied.

Take a key "a" holding 1, 2 and 3. Set("a", map["a"].Where(v => v > 1)) leaves "a" empty under the present lines, and so does Set("a", map["a"]). Once the input is read in full before the clear, the first call gives 2 and 3 and the second keeps all three. An unrelated input such as 4, 4, 5 gives 4 and 5 either way. The same ordering causes a second problem: a source that yields 4 and then throws leaves "a" holding only 4 today, whereas reading first leaves 1, 2 and 3 in place.

A reference check against the stored set would catch only the direct case and miss the filtered query, which is the more natural call. Swapping a fresh set into the dictionary would also avoid the loss, but it would break the documented promise that a set returned earlier shows the new values. So I copy the input into a temporary HashSet, then clear and refill the stored set in place. The cost is one short-lived set per call on an existing key.

One side effect concerns a null setValues on an existing key. Today it empties the set and then throws NullReferenceException from the loop; the HashSet constructor will throw ArgumentNullException before anything is cleared. I also want the comments on Set and the indexer to say that passing a key's own values back is allowed. Tests should pin down the self-assignment, the filtered query, a source that throws midway, and that a previously obtained set still reflects the new contents.

@@ -45,18 +45,19 @@
     /// <summary>
     /// Replaces the key's contents rather than merging. An existing set is cleared and refilled in
     /// place, so a set returned earlier by the indexer shows the new values; duplicates in
-    /// setValues collapse to one.
+    /// setValues collapse to one. setValues is read to the end before the key changes, so it may be
+    /// built from the key's own current values, and a source that throws leaves the key as it was.
     /// </summary>
     public void Set(TKey key, IEnumerable<TValue> setValues)
     {
       if (_data.TryGetValue(key, out var storedValues))
       {
+        // setValues may be this very set or a lazy query over it, so copy it before clearing;
+        // otherwise the source would be empty by the time it is read.
+        var newValues = new HashSet<TValue>(setValues);
+
         storedValues.Clear();
-
-        foreach (var value in setValues)
-        {
-          storedValues.Add(value);
-        } // foreach
+        storedValues.UnionWith(newValues);
       } // if
       else
       {
@@ -108,7 +109,8 @@
     } // method
 
     /// <summary>
-    /// Returns the stored set itself, so later changes to the key show through.
+    /// Returns the stored set itself, so later changes to the key show through. The result, or a
+    /// query over it, can be passed to Set for the same key.
     /// </summary>
     public IEnumerable<TValue> this[TKey key]
     {
